The settings file entry that tells a stand-alone installation it serves several users under one Windows login only works when it reads True or False. Someone who writes 1, 0, yes, no, on or off, all common in ini-style files, gets a FormatException from the product check, and so does someone who leaves the value blank. Please accept those spellings in any letter case, and treat a blank value like a missing entry, meaning off. True and False must keep working, and text that is none of these should still fail as it does today.

TestForStandAloneProductWithMultipleUsers reads one entry from the User section of a settings file and hands the text straight to bool.Parse. That method knows two words, True and False, in any case. The file is read through GetPrivateProfileString, so it is an ini-style file, and in such files switches are often written as 1 and 0, or as yes and no. The present code has no room for that habit.

The blank value is the less obvious half. The call passes "False" as the default, which looks as if it covers every case where nothing useful is set. It covers only a missing entry. When the entry is there with nothing after the equals sign, the Windows function returns an empty string and does not apply the default. bool.Parse then receives "" and throws FormatException, so a line somebody cleared is treated more harshly than a line somebody deleted.

Two inputs show the difference. With the entry set to 1, sb holds "1", bool.Parse("1") throws, and ret is never assigned. Under the new code the same text is found in a small table and gives true. With the entry set to nothing, sb holds "", which throws today; the new code sees a length of zero and returns false, the same answer a missing entry already yields through the default.

I want the extra spellings in a dictionary from text to bool, built with StringComparer.OrdinalIgnoreCase. The class already keeps its expectations in dictionaries declared as fields, so this fits beside them, and a reader can see the full list of accepted words at a glance. The ordinal comparer keeps matching independent of regional settings and lets YES, Yes and yes behave alike, which matches the way bool.Parse already ignores case for its own two words.

The obvious shortcut would be bool.TryParse with false for anything it cannot read. I decide against it because it would turn a 1 into off without a word, which is worse than the exception: the user asked for the feature and would silently not get it. It would also hide typing errors such as "Ture". So the conversion falls through to bool.Parse at the end. That keeps True and False on the path they use now, and unknown text still raises FormatException.

The conversion goes into a private method of its own, so the settings check stays a short read followed by one call. It trims the text before the lookup. bool.Parse already tolerates surrounding white space, but a dictionary lookup does not, and I do not want " 1 " to be rejected where " True " is accepted. Trimming first also means a value made only of spaces counts as blank. The existing comment, which says only True or False are accepted, becomes false and has to be reworded, and the public method deserves a summary that lists what may be written in the file, since that is where a maintainer will look.

Callers notice nothing apart from answers where there used to be an exception. The signature stays as it is, the table is a field with its own initializer, and the class still needs no constructor arguments. The one use of the class that I know of creates it that way and asks it a different question, about another installation, so it is unaffected. The call to TestForStandAloneProduct that guards the settings read stays exactly where it is, and the section, default and buffer size of the read do not move either.

A test should pin the conversion more than the file handling. It should cover 1, yes and on giving true, 0, no and off giving false, at least one of them in mixed case, True and False as before, and both an empty value and a missing entry giving false. One more case should check that a word such as "maybe" still throws FormatException. Because the method is private and the check depends on the registry and a shared folder, such a test probably needs a prepared machine or some access to the conversion alone.

@@ -69,6 +69,19 @@
         { NET_CLIENT_KEY, NET_POSITIVE }
       };
 
+    /// <summary>
+    /// Spellings of an on/off setting that are accepted besides "True" and "False". Case is ignored.
+    /// </summary>
+    Dictionary<string, bool> _switchSpellings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "1", true },
+        { "0", false },
+        { "yes", true },
+        { "no", false },
+        { "on", true },
+        { "off", false }
+      };
+
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
     static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
@@ -114,6 +127,12 @@
       return true;
     }
 
+    /// <summary>
+    /// Determine whether a stand-alone product is set up for several users under one Windows user.
+    /// The entry in the settings file may be True/False, 1/0, yes/no or on/off, in any case.
+    /// A missing or blank entry means off.
+    /// </summary>
+    /// <returns>true if the product is stand-alone and the setting is on, otherwise false.</returns>
     public bool TestForStandAloneProductWithMultipleUsers()
     {
       bool ret = false;
@@ -123,11 +142,11 @@
         string str = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"DALNELIO\K3000CommonSettings.k3s");
         if (File.Exists(str))
         {
-          // bool.Parse accepts only "True" or "False", ignoring case. "False" is the default when
-          // the entry is missing.
+          // "False" is the default when the entry is missing. An entry without a value comes back
+          // as an empty string, which ParseSwitchSetting also takes as off.
           StringBuilder sb = new StringBuilder(255);// Get the maximum allowed number of characters from the value
           GetPrivateProfileString("User", "DALNELIOUserUnderneathWinUser", "False", sb, 255, str);
-          ret = bool.Parse(sb.ToString());
+          ret = ParseSwitchSetting(sb.ToString());
         }
       }
 
@@ -145,6 +164,25 @@
         ret = true;
 
       return ret;
+    }
+
+    /// <summary>
+    /// Convert the text of an on/off setting to a bool.
+    /// </summary>
+    /// <param name="text">The text read from the settings file.</param>
+    /// <returns>true if the text means on, false if it means off or is blank.</returns>
+    private bool ParseSwitchSetting(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+        return false;
+
+      bool value;
+      if (_switchSpellings.TryGetValue(trimmed, out value))
+        return value;
+
+      // Handles "True" and "False", and throws a FormatException for any other text.
+      return bool.Parse(trimmed);
     }
 
     /// <summary>
